An event type that the diary or the driving journal uses cannot be deleted, so a duplicate such as "Möten" beside "Möte" stays for good. Renaming it to the other's name does not help, since the name is then still in use and the deletion is still refused. Please make it possible to merge one event type into another through `MergeEventTypes(fromId, toId)`. Entries should end up under the target's name and the source type should be gone, also when both already share a name. It should return 1 when the source was removed, otherwise 0. Renaming and deleting keep behaving as today.

Diary and journal rows store the name of an event type, not its id. That one fact shapes everything here. `DeleteEventType` removes a row from Handelsetyp only if no row in Dagbok and no row in Korjournal carries the same name, and returns 0 otherwise. As protection against orphaned entries that is right, but it leaves no way out for a type that is used and unwanted.

Take type 3 named "Möten", type 7 named "Möte", and one diary entry saying "Möten". Today `DeleteEventType(3)` returns 0 because of that entry. The tempting detour is to rename type 3 to "Möte". The rename rewrites the entry to "Möte", and unless the table forbids equal names, which I would have to check, there are now two types called "Möte". Deleting either one returns 0, because the guard compares names and the entry matches both. The user is worse off than before.

What is missing is an operation that treats the two types as a pair: give the entries the target's name, then remove the source. With the same data, `MergeEventTypes(3, 7)` turns the diary entry into "Möte", after which nothing carries "Möten", the guarded deletion goes through and the result is 1. I keep the 1 or 0 convention of the neighbouring methods, so a caller can treat the answer the same way.

I considered letting a rename to an existing name merge silently. That would change what `UpdateEventType` does for callers who only mean to correct a spelling, and a slip of the keyboard would remove a type. I also considered loosening the guard in `DeleteEventType`, but a plain deletion should go on refusing when entries depend on the name. A separate, explicit method leaves both as they are.

The rewriting of entries already exists inside the rename: two UPDATE statements, one for Dagbok and one for Korjournal, each going from the old name to the new. The merge needs exactly those two, so I move them into a private helper that takes the two names, and both operations call it. The rename still runs it only when its own update returned 1, with the same SQL and parameters in the same order. If a third table ever stores the name, there is then one place to extend for rewriting, though the guard in the deletion would need its own condition.

Order matters because I see no transaction around these calls, and I do not want to assume one is available. Entries move first and the source is deleted last. If something fails halfway, some entries may already have the target's name, but the source type still exists, so the same merge can simply be run again. The opposite order could leave entries whose type is gone. If someone saves a new entry under the source's name between the two steps, the guard in `DeleteEventType` refuses and the merge returns 0, and again a second attempt finishes the job.

Equal names need their own path. With types 3 and 7 both called "Möte" and one entry using it, moving entries changes nothing and the guarded deletion would return 0, which is the very dead end I want to remove. Here the entry is covered by the target, so the source can be deleted by id alone, and the result is 1. I compare without regard to case, because the database may do so too: "möte" and "Möte" could otherwise look different in C# and equal to the guard. The move has run by then, so a case-sensitive database is also left with entries in the target's spelling.

That unguarded deletion makes one check essential. Merging a type into itself would trivially have equal names and would wipe out the only row, so identical ids return 0 before anything is read. If either id is unknown the method also returns 0, before any entry is touched. One consequence of storing names remains: if a third type shares the source's name, its entries move as well, since nothing in the entries tells them apart. The rename has the same property today.

Tests should pin down the ordinary merge with entries in both tables, the merge of two types with the same name and with names differing only in case, identical ids, and an unknown source or target with entries left untouched. A rename should still be checked to carry entries in both tables, as its statements now sit in the helper. `BusinessManager` creates this class through its parameterless constructor, and that is unaffected. The comments on the class and on the deletion should also point to the merge, so that whoever meets a refused deletion finds the alternative.

@@ -7,10 +7,22 @@
 namespace Raltalin.Business
 {
     /// <summary>
-    /// Händelsetyper (tabellen Handelsetyp). Dagbok och körjournal sparar typens namn.
+    /// Händelsetyper (tabellen Handelsetyp). Dagbok och körjournal sparar typens namn,
+    /// så namnbyte och hopslagning av typer skriver även om posterna där.
     /// </summary>
     public class HandelseBusiness
     {
+        /// <summary>
+        /// Ger dagboks- och körjournalsposterna som bär det gamla namnet det nya namnet.
+        /// </summary>
+        private static void MoveEntries(string pOldName, string pNewName)
+        {
+            DatabaseUtility.ExecuteNonQuery("UPDATE Dagbok SET Namn = @namn WHERE Namn = @gammalt",
+                "@namn", pNewName, "@gammalt", pOldName);
+            DatabaseUtility.ExecuteNonQuery("UPDATE Korjournal SET Namn = @namn WHERE Namn = @gammalt",
+                "@namn", pNewName, "@gammalt", pOldName);
+        }
+
         private static HandelsetypDto Map(IDataRecord pRecord)
         {
             return new HandelsetypDto
@@ -55,10 +67,7 @@
                 "@namn", pDto.Namn, "@id", pDto.Id);
             if (lResult == 1)
             {
-                DatabaseUtility.ExecuteNonQuery("UPDATE Dagbok SET Namn = @namn WHERE Namn = @gammalt",
-                    "@namn", pDto.Namn, "@gammalt", lOld.Namn);
-                DatabaseUtility.ExecuteNonQuery("UPDATE Korjournal SET Namn = @namn WHERE Namn = @gammalt",
-                    "@namn", pDto.Namn, "@gammalt", lOld.Namn);
+                MoveEntries(lOld.Namn, pDto.Namn);
             }
 
             return lResult;
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Tar bort händelsetypen. Returnerar 1 när den togs bort och 0 när den används i dagboken
-        /// eller körjournalen (eller inte finns).
+        /// eller körjournalen (eller inte finns). En typ som används kan i stället slås ihop med
+        /// en annan, se MergeEventTypes.
         /// </summary>
         public int DeleteEventType(int pId)
         {
@@ -76,5 +86,37 @@
                 "AND NOT EXISTS (SELECT 1 FROM Korjournal WHERE Korjournal.Namn = Handelsetyp.Namn)",
                 "@id", pId);
         }
+
+        /// <summary>
+        /// Slår ihop händelsetypen pFromId med pToId: posterna i dagboken och körjournalen får
+        /// måltypens namn och därefter tas källtypen bort. Returnerar 1 när källtypen togs bort och 0
+        /// när någon av typerna saknas, när båda id är samma eller när källtypen hann användas igen.
+        /// </summary>
+        public int MergeEventTypes(int pFromId, int pToId)
+        {
+            if (pFromId == pToId)
+            {
+                return 0;
+            }
+
+            HandelsetypDto lFrom = GetEventTypeById(pFromId);
+            HandelsetypDto lTo = GetEventTypeById(pToId);
+            if (lFrom == null || lTo == null)
+            {
+                return 0;
+            }
+
+            // Posterna flyttas först, så att källtypen finns kvar och hopslagningen kan göras om vid avbrott.
+            MoveEntries(lFrom.Namn, lTo.Namn);
+
+            // Med samma namn hör posterna redan till måltypen, men DeleteEventType skulle ändå neka.
+            // Skiftläge räknas inte, eftersom databasen kan bortse från det.
+            if (string.Equals(lFrom.Namn, lTo.Namn, StringComparison.OrdinalIgnoreCase))
+            {
+                return DatabaseUtility.ExecuteNonQuery("DELETE FROM Handelsetyp WHERE Id = @id", "@id", pFromId);
+            }
+
+            return DeleteEventType(pFromId);
+        }
     }
 }
